PixelResample takes a resampling method, but bilinear interpolation is the only one on offer. When a large matrix is drawn into a small picture, interpolation reads only a few positions, so a narrow peak or dip between them vanishes without a trace. Callers should also be able to ask for the mean, the largest or the smallest of all the elements a pixel covers. Missing values (NaN) should be left out of these, and a pixel with nothing else should be NaN. They should also work when the picture is larger than the window. Bilinear results must stay as they are.

TPixelDownSample has exactly one member, Bilinear, and its summary calls it the interpolation of TMtx.PixelResample. PixelResample accepts a Method of that type, yet its own summary says flatly that the work is done by bilinear interpolation. So the signature promises a choice that does not exist, and the type's name suggests down-sampling, which is the very case where interpolation serves a reader worst.

The cause shows in how a destination row finds its place in the source. The position sy is SrcRect.Top plus r times SrcRect.Height divided by Dst.Rows - 1. That is one position per destination row, with the first on the top edge of the window and the last on the bottom edge. Bilinear interpolation only looks at the elements next to that position. Once the step between positions exceeds what those neighbours span, whole rows are never read.

A small case makes it concrete. Take a matrix of nine rows and one column holding 0, 0, 0, 9, 0, 0, 0, 0, 0, a window with Top 0 and Height 8, and a Dst of three rows. The positions come out as 0, 4 and 8. Each falls exactly on an element that is zero, so the picture is 0, 0, 0 and the 9 is gone. Nothing in the result hints that something was there.

What I want instead is for every element of the window to count towards some pixel. The natural way is to split the window into Dst.Rows by Dst.Cols blocks and reduce each block to one number. Which number depends on the question being asked: a mean for an honest overall level, the largest for peaks, the smallest for dips. These become three further values of TPixelDownSample, Average, Largest and Smallest, placed after Bilinear so that Bilinear keeps its numeric value.

With those, the nine-row example splits into rows 0 to 2, 3 to 5 and 6 to 8. Largest gives 0, 9, 0, so the peak stays visible at full height in the pixel it belongs to. Average gives 0, 3, 0, the 9 spread over its three elements. Smallest gives 0, 0, 0, which is right for a question about dips.

I considered making bilinear itself smarter, for instance by averaging first whenever Dst is smaller than the window. That would change pictures that callers already get, and it would leave no way to ask for a peak. Since the parameter is already there, adding values to it is the compatible route: with Bilinear, the method passes a single comparison and then runs the same loop as before.

The splitting arithmetic is already present in the column loop of PixelDownSample, where the end of column c is (c + 1) * n / columns computed in long. I need the same rule for rows and for columns of the matrix, so I move it into one small protected helper on TMtxVec, PixelGroupStart, and let that loop call it. Passing c + 1, columns and n gives the identical expression, including the widening to long before the multiplication. The chart code calls PixelDownSample with TEquidistantSample.self, so it matters that this value does not shift.

The window includes both ends, so a rectangle of Height 8 covers nine rows. The blocks therefore have to be cut from Height + 1 and Width + 1 elements. Forgetting the extra one would drop the last row and column, which is an easy mistake to make here because Rectangle is usually read with its far edge excluded.

A window may also reach past the matrix, for example when a caller passes the full row count as Height. In that case I cut each block off at the matrix size, and when nothing of a block is left I let the last row or column stand in. That keeps the pixel geometry set by the rectangle and avoids an index past the end. I do not try to repair a negative Top or Left, since such a window has no sensible meaning.

Enlarging needs care because the plain split produces empty blocks. With three elements holding 1, 2, 3 and five pixels, the group boundaries are 0, 0, 1, 1, 2, 3, so the first and third pixels would cover nothing. Forcing every block to hold at least one element gives 1, 1, 2, 2, 3, simple repetition. Bilinear has positions 0, 0.5, 1, 1.5, 2 there and gives 1, 1.5, 2, 2.5, 3, so it remains the better choice for enlarging; the others merely have to behave.

Missing values deserve a deliberate rule. If a NaN took part in a mean, one hole would blank a whole pixel. A search for the largest element that started from a NaN would be stuck with it, since every comparison with NaN is false. I leave NaN elements out in all three methods, and a block made only of them gives NaN, so a real hole in the data still shows as a hole. For the extremes this means replacing the running value whenever it is itself NaN.

The mean is summed in double and converted to float at the end, which keeps the rounding error small for blocks of many elements. The column ranges are the same for every row, so I compute them once per call and keep them in two arrays. The cost then grows with the size of the window when shrinking, where bilinear grows with the size of Dst; that is the unavoidable price of looking at everything, and it is only paid by callers who ask for it.

There is one visible difference in geometry that the summary should mention. Bilinear puts the ends of the window on the outer pixels, while the block methods give each pixel an area. A feature may therefore sit up to about a pixel apart between the two kinds of picture. Whether the code that draws axes over such a picture cares about that still has to be checked, though it probably only matters to someone who switches methods. The summary also has to stop claiming that everything is bilinear.

Tests should pin the nine-row example for all four methods, the three-to-five enlargement, and a window whose Height equals the row count. A block with one NaN and a block of nothing but NaN should be covered too. A case with unequal rows and columns in both matrix and Dst would catch swapped indexes. For PixelDownSample, a length that does not divide evenly by the number of columns is enough to show that the shared split still gives the same boundaries.

@@ -18,8 +18,18 @@
         csUseFirst
     }
 
-    /// <summary>Interpolation of TMtx.PixelResample.</summary>
-    public enum TPixelDownSample { Bilinear }
+    /// <summary>How TMtx.PixelResample finds the value of a pixel.</summary>
+    public enum TPixelDownSample
+    {
+        /// <summary>Bilinear interpolation at the position of the pixel; elements between two positions may not show.</summary>
+        Bilinear,
+        /// <summary>The mean of all elements the pixel covers.</summary>
+        Average,
+        /// <summary>The largest element the pixel covers: narrow peaks stay visible.</summary>
+        Largest,
+        /// <summary>The smallest element the pixel covers: narrow dips stay visible.</summary>
+        Smallest
+    }
 
     /// <summary>Rounding of values copied to integer arrays.</summary>
     public enum TRounding { rnTrunc }
@@ -111,6 +121,12 @@
 
         /// <summary>Standard normal random values.</summary>
         public TMtxVec RandGauss() { return RandGauss(0, 1); }
+
+        /// <summary>Where group Group starts when Count elements are split into Groups nearly equal groups (Count for Group = Groups).</summary>
+        protected static int PixelGroupStart(int Group, int Groups, int Count)
+        {
+            return (int)((long)Group * Count / Groups);
+        }
     }
 
     public partial class TVec
@@ -191,7 +207,7 @@
                 double x0 = byIndex ? 0 : X.Values[0], span = byIndex ? 0 : X.Values[n - 1] - x0;
                 for (int c = 0, start = 0; c < columns && start < n; c++)
                 {
-                    int stop = (int)((long)(c + 1) * n / columns);
+                    int stop = PixelGroupStart(c + 1, columns, n);
                     if (!byIndex)
                     {
                         double limit = x0 + span * (c + 1) / columns;
@@ -232,11 +248,20 @@
     {
         /// <summary>
         /// Resamples the window SrcRect of this matrix (columns SrcRect.Left to Right and rows Top to
-        /// Bottom, both ends included) onto all of Dst at Dst's size, by bilinear interpolation.
+        /// Bottom, both ends included) onto all of Dst at Dst's size. Bilinear interpolates at one
+        /// position per pixel, the ends of the window lying on the outer pixels. The other methods
+        /// split the window into Dst.Rows by Dst.Cols blocks and give each pixel the mean, the largest
+        /// or the smallest element of its block, so no element is passed over when Dst is smaller than
+        /// the window. They leave NaN elements out; a block of nothing else gives NaN.
         /// </summary>
         public TMtx PixelResample(TMtx Dst, Rectangle SrcRect, TPixelDownSample Method)
         {
             CheckReal("PixelResample");
+            if (Method != TPixelDownSample.Bilinear)
+            {
+                ResampleBlocks(Dst, SrcRect, Method);
+                return this;
+            }
             for (int r = 0; r < Dst.Rows; r++)
             {
                 double sy = SrcRect.Top + (Dst.Rows > 1 ? r * (double)SrcRect.Height / (Dst.Rows - 1) : 0);
@@ -251,5 +276,61 @@
             }
             return this;
         }
+
+        /// <summary>PixelResample for the methods that look at every element of the window.</summary>
+        private void ResampleBlocks(TMtx Dst, Rectangle SrcRect, TPixelDownSample Method)
+        {
+            int[] left = new int[Dst.Cols], right = new int[Dst.Cols];
+            for (int c = 0; c < left.Length; c++)
+                BlockRange(SrcRect.Left, SrcRect.Width + 1, c, Dst.Cols, Cols, out left[c], out right[c]);
+            for (int r = 0; r < Dst.Rows; r++)
+            {
+                int top, bottom;
+                BlockRange(SrcRect.Top, SrcRect.Height + 1, r, Dst.Rows, Rows, out top, out bottom);
+                for (int c = 0; c < left.Length; c++)
+                    Dst.Values[r, c] = Method == TPixelDownSample.Average
+                        ? BlockMean(top, bottom, left[c], right[c])
+                        : BlockExtreme(top, bottom, left[c], right[c], Method == TPixelDownSample.Largest);
+            }
+        }
+
+        /// <summary>
+        /// The rows or columns Start to Stop - 1 that pixel Pixel of Pixels covers, of the Count from
+        /// First on. They are at least one, also when there are more pixels than elements, and stay
+        /// below Limit: the last one stands in for a pixel that lies beyond it.
+        /// </summary>
+        private static void BlockRange(int First, int Count, int Pixel, int Pixels, int Limit, out int Start, out int Stop)
+        {
+            Start = System.Math.Min(First + PixelGroupStart(Pixel, Pixels, Count), Limit - 1);
+            Stop = System.Math.Min(First + PixelGroupStart(Pixel + 1, Pixels, Count), Limit);
+            if (Stop <= Start) Stop = Start + 1;
+        }
+
+        private float BlockMean(int Top, int Bottom, int Left, int Right)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int r = Top; r < Bottom; r++)
+                for (int c = Left; c < Right; c++)
+                {
+                    double v = Values[r, c];
+                    if (double.IsNaN(v)) continue;
+                    sum += v;
+                    count++;
+                }
+            return count > 0 ? (float)(sum / count) : float.NaN;
+        }
+
+        private float BlockExtreme(int Top, int Bottom, int Left, int Right, bool Largest)
+        {
+            double best = double.NaN;
+            for (int r = Top; r < Bottom; r++)
+                for (int c = Left; c < Right; c++)
+                {
+                    double v = Values[r, c];
+                    if (double.IsNaN(best) || (Largest ? v > best : v < best)) best = v;
+                }
+            return (float)best;
+        }
     }
 }
